Code that only reads node values, only watches the busy and up-to-date flags, or only tunes worker threads must today accept the whole dependency manager interface, including the members that add nodes and the right to dispose it. The worker and autocalc members are also declared twice, once for the manager and once for the node queue, so nothing can be written against both. We want narrower public contracts for status, editing, querying and worker control, with the last shared by manager and queue. Existing callers and implementing classes must compile unchanged and behave as before.

IDepman is one flat interface that also extends IDisposable. Its body starts with AddNodeCallback and goes on through AddAfter, SetNotifyComputing, GetValueAt, GetDependents, StartWorkers and WaitUpToDate. These are quite different jobs: observing, changing, asking, and running threads. A method that needs only GetValueAt has no smaller type to ask for, so its signature also grants AddAfter and Dispose.

The second problem is sharper, because it is duplication. IDepman declares StartWorkers, StopWorkers, GetRuntimeOptions, SetNumThreads, GetNumThreads, SetAutoCalc and GetAutoCalc. NodeQueue declares the same seven with the same signatures. To the compiler they are unrelated members that happen to share names, so there is no common type through which to control either object, and the two lists can drift apart without anything complaining.

The explanatory comments show that drift already. The note that StartWorkers(n) and StopWorkers come down to SetNumThreads(n) and SetNumThreads(0), and that a negative count throws ArgumentOutOfRangeException, sits only on the NodeQueue copy. So does the note about the autocalc flag and its mutex. Someone reading the IDepman declarations of the same members finds no explanation at all.

I split the contract by role. IDepmanStatus holds the callbacks, the flags and WaitUpToDate. IDepmanEditor holds the members that change nodes. IDepmanReader holds the queries. IWorkerControl holds the seven shared members. IDepman then inherits all four plus IDisposable and directly declares only what fits none of them, while NodeQueue inherits IWorkerControl and IDisposable.

The obvious alternative is to leave IDepman alone and declare narrow interfaces next to it that repeat its members. That would make a third copy of the worker members, and the implementing class would have to list each new interface before anyone could use it. With inheritance, anything that implements IDepman is an IDepmanReader automatically. Adding fresh members to IDepman is also out, since every implementer would stop compiling until it supplied them.

Moving a declaration to a base interface keeps source compatibility in both directions. A call through an IDepman reference finds inherited members by ordinary lookup, and a class that lists IDepman satisfies the base interfaces with the public methods it already has. The manager implements its members as public virtual methods, such as AddAfter, GetAutoCalc and GetAllValues, and the queue's Dequeue is public virtual as well, so implicit implementation carries on working.

Take a helper that should set four threads on whatever it is given. Under the present lines it needs one version taking IDepman and another taking NodeQueue, although both bodies read SetNumThreads(4). Under the new lines a single parameter of type IWorkerControl accepts either object. The behaviour behind the call is the same: by the existing comment, StartWorkers(4) on NodeQueueImp still ends in SetNumThreads(4), and a count of -1 still throws.

The second example is the one visible difference, and it concerns reflection. Today typeof(IDepman).GetMethod("SetNumThreads") returns a method, because IDepman declares it. Afterwards it returns null, because Type.GetMethod on an interface does not search inherited interfaces, and the same query on IWorkerControl finds it. I accept that, since ordinary calls are unaffected, but any code that enumerates the interface by reflection should be checked.

Two related limits follow. An explicit implementation written as IDepman.SetNumThreads would no longer compile, because the qualifier must name the declaring interface. The implementations I know of are public virtual, so this is probably not an issue. Separately built assemblies that use these interfaces should be rebuilt together with this one, and I would not promise that old binaries bind without that.

Disposal deserves a deliberate choice. None of the four narrow interfaces extends IDisposable; only IDepman and NodeQueue do. A component handed a reader or a worker control is borrowing the object, and its type should not invite it to end the object's life. The owner still holds the full type and still has Dispose, exactly as now.

A few members need judgement about where they belong. WaitUpToDate is declared among the worker members today, but it is about the up-to-date state, so it joins the callbacks and flags in IDepmanStatus. GetHandles is a query and goes next to GetDependents. Ready returns a dictionary like the queries do, but its name suggests it may do more than look, so I keep it on IDepman and do not promise through IDepmanReader that it is a plain read. StopMessages stays there too, along with DisableDeps, EnableDeps and SetCacheDeps.

Inheriting from several interfaces raises the question of ambiguity. If two bases declared the same signature, a call through IDepman would fail to compile. Each moved member therefore lands in exactly one base, and the copies in NodeQueue go away instead of remaining beside the inherited ones. If they remained, they would hide the base members and produce warnings, and the duplication would still be there.

The comments move with the members they describe. The NodeQueueImp notes on thread counts and autocalc now sit in IWorkerControl and still name NodeQueueImp, because they state what that class does and not a rule for every implementer. The opening comment of the file gains a description of how IDepman is composed, so a reader learns about the narrow contracts before meeting them.

Tests should pin the relationships more than any behaviour. IWorkerControl should be assignable from both IDepman and NodeQueue, and the other three from IDepman. None of the four should be assignable to IDisposable, while IDepman and NodeQueue still are. A small compiled sample that calls SetNumThreads, WaitUpToDate, GetHandles and Ready through an IDepman variable would guard source compatibility, and building the existing implementers without touching them is the most telling check of all.

@@ -1,6 +1,9 @@
 /*
  * Declares the public contract of the dependency manager. IDepman lets clients add, move, update,
- * remove and query nodes named by integer handles. Action and Environment describe the work a node
+ * remove and query nodes named by integer handles. It is composed of narrower contracts, so that
+ * code can ask for only the part it needs: IDepmanStatus (callbacks and flags), IDepmanEditor
+ * (changes to nodes), IDepmanReader (queries) and IWorkerControl (threads and autocalc), which
+ * NodeQueue shares. Action and Environment describe the work a node
  * runs and the lookups it can make. NodeQueue describes the worker-driven queue, and
  * BooleanMediator describes observable busy and up-to-date flags. Internal delegates and
  * MediatorMsg carry callbacks and messages between the internal parts.
@@ -30,7 +33,13 @@
 	public delegate void DepNodeCallback
 		(int client_handle, int h, Engine.NodeStatus s);
 
-	public interface IDepman: IDisposable
+	/// <summary>
+	/// The observable state of the dependency manager: node callbacks, and the busy and
+	/// up-to-date flags with their callbacks.
+	/// Like the other narrow contracts, it does not extend IDisposable, because code that
+	/// receives one borrows the manager and does not own it.
+	/// </summary>
+	public interface IDepmanStatus
 	{
 		void AddNodeCallback
 			(utl_mgd.Function f);
@@ -58,6 +67,15 @@
 		}
 
 
+		void WaitUpToDate(int timeout);
+	}
+
+	/// <summary>
+	/// Changes to the set of nodes and to the settings of single nodes. GetPriority is kept
+	/// here beside its setter.
+	/// </summary>
+	public interface IDepmanEditor
+	{
 		int AddAfter
 			( int h
 			, Scope s
@@ -92,24 +110,60 @@
 		void TreatAsReady(int h);
 		void SetTimer(int h, NodeTimer timer);
 		void SetNotifyComputing(int h, bool b);
-		void SetAutoCalc(bool b);
-		bool GetAutoCalc();
+	}
+
+	/// <summary>
+	/// Queries about the nodes: their handles, values, definitions and dependencies.
+	/// </summary>
+	public interface IDepmanReader
+	{
 		IDictionary GetValueAt(int h, string name, bool bSync, ResolveMode mode, IDictionary pending_value);
 		int IsBoundAt(int h, string name);
 		IDictionary GetAllValues(int h, bool bSync);
-		IDictionary Ready(int h);
 		IList GetDefined(int h);
 		int GetDefinition(string name, int h);
 		IList GetDependencies(int h);
 		IList GetDependents(string name, int h);
+		ICollection GetHandles();
+	}
+
+	/// <summary>
+	/// Control of the worker threads and of automatic calculation. Both IDepman and NodeQueue
+	/// extend this, so code that only tunes the workers can accept either of them.
+	/// </summary>
+	public interface IWorkerControl
+	{
+		/// <summary>
+		/// In NodeQueueImp, StartWorkers(n) and StopWorkers simply call SetNumThreads(n) and
+		/// SetNumThreads(0), and a negative count throws ArgumentOutOfRangeException.
+		/// </summary>
 		void StartWorkers(int n);
 		void StopWorkers();
 		Mcd.RuntimeOptions GetRuntimeOptions();
 		void SetNumThreads(int n);
 		int GetNumThreads();
-		void WaitUpToDate(int timeout);
+		/// <summary>
+		/// NodeQueueImp reads and writes the autocalc flag under the shared thread context's mutex,
+		/// and switching it on wakes the queue thread.
+		/// </summary>
+		void SetAutoCalc(bool b);
+		bool GetAutoCalc();
+	}
+
+	/// <summary>
+	/// The whole dependency manager, as its owner sees it. Code that needs only one part of it
+	/// should ask for the matching base interface instead.
+	/// Members declared directly here are those that fit none of the narrower contracts.
+	/// </summary>
+	public interface IDepman
+		: IDepmanStatus
+		, IDepmanEditor
+		, IDepmanReader
+		, IWorkerControl
+		, IDisposable
+	{
+		IDictionary Ready(int h);
 		void StopMessages();
-		ICollection GetHandles();
 		void DisableDeps();
 		void EnableDeps();
 		void SetCacheDeps(bool b);
@@ -118,17 +172,12 @@
 
 	}
 
-	public interface NodeQueue: IDisposable
-	{
-		/// <summary>
-		/// In NodeQueueImp, StartWorkers(n) and StopWorkers simply call SetNumThreads(n) and
-		/// SetNumThreads(0), and a negative count throws ArgumentOutOfRangeException.
-		/// </summary>
-		void StartWorkers(int n);
-		void StopWorkers();
-		Mcd.RuntimeOptions GetRuntimeOptions();
-		void SetNumThreads(int n);
-		int GetNumThreads();
+	/// <summary>
+	/// The queue of nodes waiting for a worker. The thread and autocalc members come from
+	/// IWorkerControl.
+	/// </summary>
+	public interface NodeQueue: IWorkerControl, IDisposable
+	{
 		/// <summary>
 		/// In NodeQueueImp, Enqueue returns without waiting for the queue thread, while Dequeue
 		/// blocks until that thread replies.
@@ -139,12 +188,6 @@
 		/// NodeQueueImp posts the thread id to its queue thread and returns at once.
 		/// </summary>
 		void Interrupt(int threadId);
-		void SetAutoCalc(bool b);
-		/// <summary>
-		/// NodeQueueImp reads and writes the autocalc flag under the shared thread context's mutex,
-		/// and switching it on wakes the queue thread.
-		/// </summary>
-		bool GetAutoCalc();
 		/// <summary>
 		/// In NodeQueueImp this flag is true only when no nodes are pending and no worker is busy,
 		/// and each Enqueue clears it at once.
